The move, delete and create-folder requests that report back through a response callback register themselves in the shared request list and never take themselves out again. When such a request does not succeed, or its send throws, the caller gets null or an exception and so has no handle to it, yet the request stays in the list for the life of the object. Failed requests should leave the list as soon as their failure is known. Successful ones should stay registered as they do today. The removal logic, now copied into each synchronous operation, should be written once.

The three synchronous operations, FileStationMove, FileStationDelete and FileStationCreateFolder, follow one lifecycle. Each builds a RequestCTX, wraps it in an FSRequest and adds it to FSRequestList under LockingVar. It awaits Send, and in a finally block it walks FSRequestList under the same lock, removes the matching entry and breaks out of the foreach. Whatever happens in Send, the list ends up as it was before the call. That part is sound.

The three callback-based variants, FileStationMoveAsync, FileStationDeleteAsync and FileStationCreateFolderAsync, register the same way but have no matching removal. After Send they return fsRequest when the result is APIResult.Success and null otherwise. In the null case the FSRequest is unreachable for the caller but still held by FSRequestList. If Send throws, the exception propagates and the request is also left behind. Their own comments say so: the request stays in FSRequestList whatever the result.

For a successful request, staying registered is probably intended. The caller gets the IRequestBase back and the response callback is still to come, so the list is how the class keeps track of live work. For a failed request there is nothing left to track. The caller was told null and cannot cancel or inspect it. Each failed call therefore adds one orphaned entry that lives as long as the QtsHttpFileStation object, holding its RequestCTX with the sid, the host and credential fields, the paths and the objExtData the caller passed in.

Take FileStationDeleteAsync on an entry whose FilePath is "/Public" and whose FileName is "a.txt". Suppose Send comes back with something other than APIResult.Success. Today the method returns null and FSRequestList holds one more FSRequest than before, carrying "deletepath" = "/Public" and "deletename" = "a.txt". Three such failures leave three orphans. With the change the method still returns null, but the request is removed before the return, so after three failures the list is back to its starting size. On success both versions return the same FSRequest and leave it registered.

I want the fix in one place rather than in three copies. I will add a helper that takes the filled RequestCTX, creates the FSRequest, registers it and awaits Send. It returns the request on APIResult.Success. On any other result it unregisters the request and returns null. If Send throws, it unregisters and rethrows. Each async variant then ends with a single return of that helper's result. Their public behaviour stays as it is: null for a non-success result, the request for success, and the same exception when Send throws. Their early return of null when HasLogin is false happens before anything is registered, so it is unaffected.

The removal itself, lock plus foreach plus break, now exists three times in the synchronous finally blocks and would be needed twice more in the new helper. I will pull it into one private method that does the lock, finds the entry by the same == comparison the loops use, removes it and breaks. It keeps the existing null check on fsRequest, moved inside. The three finally blocks then shrink to a call of that method. They keep their place in the finally, so unregistering still happens when Send throws or is cancelled. Setting fsRequest to null after removal goes away, because nothing reads the variable afterwards.

I keep the loop instead of calling FSRequestList.Remove(fsRequest) directly, and I do this deliberately. Remove compares with Equals, while the present code compares with ==. I do not want to find out whether FSRequest overrides either one. Keeping the loop keeps the matching rule exactly as it is. The break stays, since removing during a foreach without it would invalidate the enumerator on the next step.

I considered a larger rewrite that would also fold the repeated RequestCTX set-up (port, host, user, password, secure mode, agent, timeout, sid) into a builder. That duplication is real, but it is a separate concern from the lifecycle bug. It would also touch every parameter line and the order in which entries go into RequestParam, which the request probably relies on when it builds its query. The synchronous methods' try/catch with "throw e" and their empty Success blocks stay as they are, so their exceptions and stack traces do not change.

In the new helper I rethrow with a bare throw rather than throw e. Today an exception from Send in the async variants propagates untouched, with no catch in between. A bare throw keeps that: the caller sees the same exception object with its original stack trace. The only new thing on that path is that the request is unregistered first.

Registration stays as it is, under LockingVar and before Send, so a request is in the list for the whole time Send runs in both the success and the failure path. If anything elsewhere cancels everything in FSRequestList while a send is in flight, it still reaches these requests. After a failure the request leaves the list only once Send has returned or thrown. That is the earliest point the failure is known, and the same point at which the synchronous methods unregister.

Comments need mending wherever they describe the old behaviour. The note inside FileStationMoveAsync that the method never unregisters, the heading of FileStationDeleteAsync saying the request stays registered either way, and the heading of FileStationCreateFolderAsync saying it stays in FSRequestList in every case all become false. They will now say that only a successful request stays registered. The finally comments in the move and the create-folder methods that mention the break move to the shared removal method, because that is where the break now lives.

The local declarations of apiResult and fsRequest in the async methods are no longer read once their tails call the helper. I leave them in place to keep this change to its purpose. They only cost a compiler warning, like the unused applyURL that is already there.

Callers that await FileStationMoveAsync, FileStationDeleteAsync and the synchronous FileStationMove, FileStationDelete and FileStationCreateFolder with return or plain awaits keep compiling and receive the same values. What changes for them is only the contents of FSRequestList after a failure.

A test should fix three things for each async operation. First, a successful send leaves exactly one more entry in FSRequestList, and it is the returned object. Second, a non-success result returns null and leaves the count unchanged. Third, a throwing Send propagates the same exception and also leaves the count unchanged. For the synchronous operations the existing expectation still holds: the list is back to its size before the call, both after a normal return and after an exception.

@@ -18,6 +18,53 @@
     public partial class QtsHttpFileStation : IQtsHttpFileStation
     {
         //--------------------------------------------------------------------------------------------
+        private void UnregisterEntryRequest(FSRequest fsRequest)
+        {
+            // Removes fsRequest from FSRequestList if it is there. The break after Remove keeps
+            // the foreach from stepping over a changed list.
+            if (fsRequest == null)
+                return;
+
+            lock (LockingVar)
+            {
+                foreach (FSRequest fs in FSRequestList)
+                {
+                    if (fs == fsRequest)
+                    {
+                        FSRequestList.Remove(fs);
+                        break;
+                    }
+                }
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        private async Task<IRequestBase> SendEntryRequestKeepOnSuccess(RequestCTX qtsHttpRequctx)
+        {
+            // Registers the request and sends it. A request whose Send succeeds stays in
+            // FSRequestList and is returned. When Send does not succeed, or throws, the request is
+            // unregistered at once, since the caller gets no handle to it.
+            FSRequest fsRequest = new FSRequest(qtsHttpRequctx);
+            lock (LockingVar)
+                FSRequestList.Add(fsRequest);
+
+            APIResult apiResult = APIResult.Failure;
+            try
+            {
+                apiResult = await fsRequest.Send();
+            }
+            catch (Exception)
+            {
+                UnregisterEntryRequest(fsRequest);
+                throw;
+            }
+
+            if (apiResult == APIResult.Success)
+                return fsRequest;
+
+            UnregisterEntryRequest(fsRequest);
+            return null;
+        }
+        //--------------------------------------------------------------------------------------------
         private async Task FileStationMove(FileEntry fromEntry, string strToPath, int nMode, object objExtData, SyncProgressCallback pfHttpFSCallback, CancellationTokenSource reqCancellation)
         {
             // Moves one entry into strToPath, reporting progress through pfHttpFSCallback. The
@@ -74,23 +121,8 @@
             finally
             {
                 // Unregistering in finally removes the request from FSRequestList even when Send
-                // throws or is cancelled. The break after Remove keeps the foreach from stepping
-                // over a changed list.
-                if (fsRequest != null)
-                {
-                    lock (LockingVar)
-                    {
-                        foreach (FSRequest fs in FSRequestList)
-                        {
-                            if (fs == fsRequest)
-                            {
-                                FSRequestList.Remove(fs);
-                                fsRequest = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // throws or is cancelled.
+                UnregisterEntryRequest(fsRequest);
             }
         }
         //-------------------------------------------------------------------------------------------
@@ -130,17 +162,9 @@
             qtsHttpRequctx.HttpFSSyncProgressCallback = null;
             qtsHttpRequctx.HttpFSResponseCallback = pfHttpFSCallback;
 
-            fsRequest = new FSRequest(qtsHttpRequctx);
-            lock (LockingVar)
-                FSRequestList.Add(fsRequest);
-
-            // After Send the request stays in FSRequestList whatever the result; this method never
-            // unregisters it.
-            apiResult = await fsRequest.Send();
-            if (apiResult == APIResult.Success)
-                return fsRequest; 
-            else
-                return null;
+            // Only a request whose Send succeeds stays in FSRequestList; a failed one is
+            // unregistered before null is returned.
+            return await SendEntryRequestKeepOnSuccess(qtsHttpRequctx);
         }
         //--------------------------------------------------------------------------------------------
         private async Task FileStationDelete(FileEntry deleteFileEntry, CancellationTokenSource reqCancellation)
@@ -193,28 +217,14 @@
             }
             finally
             {
-                if (fsRequest != null)
-                {
-                    lock (LockingVar)
-                    {
-                        foreach (FSRequest fs in FSRequestList)
-                        {
-                            if (fs == fsRequest)
-                            {
-                                FSRequestList.Remove(fs);
-                                fsRequest = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                UnregisterEntryRequest(fsRequest);
             }
         }
         //-------------------------------------------------------------------------------------------
         private async Task<IRequestBase> FileStationDeleteAsync(FileEntry deleteFileEntry, object objExtData, AsyncResponseCallback pfHttpFSCallback)
         {
-            // Returns null when not logged in or when Send does not succeed. Once Send has run,
-            // the request stays registered either way.
+            // Returns null when not logged in or when Send does not succeed. Only a request whose
+            // Send succeeds stays registered; a failed one is removed before null is returned.
             APIResult apiResult = APIResult.Failure;
             FSRequest fsRequest;
 
@@ -241,15 +251,7 @@
             qtsHttpRequctx.HttpFSSyncProgressCallback = null;
             qtsHttpRequctx.HttpFSResponseCallback = pfHttpFSCallback;
 
-            fsRequest = new FSRequest(qtsHttpRequctx);
-            lock (LockingVar)
-                FSRequestList.Add(fsRequest);
-
-            apiResult = await fsRequest.Send();
-            if (apiResult == APIResult.Success)
-                return fsRequest;
-            else
-                return null;
+            return await SendEntryRequestKeepOnSuccess(qtsHttpRequctx);
         }
         //--------------------------------------------------------------------------------------------
         private async Task FileStationCreateFolder(string strCreateFolderPath, string strCreateFolderName, CancellationTokenSource reqCancellation)
@@ -303,30 +305,15 @@
             }
             finally
             {
-                // This uses the same unregister-in-finally pattern as the move and the delete,
-                // with the break required right after Remove.
-                if (fsRequest != null)
-                {
-                    lock (LockingVar)
-                    {
-                        foreach (FSRequest fs in FSRequestList)
-                        {
-                            if (fs == fsRequest)
-                            {
-                                FSRequestList.Remove(fs);
-                                fsRequest = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // This uses the same unregister-in-finally pattern as the move and the delete.
+                UnregisterEntryRequest(fsRequest);
             }
         }
         //--------------------------------------------------------------------------------------------
         private async Task<IRequestBase> FileStationCreateFolderAsync(string strCreateFolderPath, string strCreateFolderName, object objExtData, AsyncResponseCallback pfHttpFSCallback)
         {
-            // Returns null when not logged in or when Send does not succeed. After Send the
-            // request stays in FSRequestList in every case.
+            // Returns null when not logged in or when Send does not succeed. Only a request whose
+            // Send succeeds stays in FSRequestList; a failed one is removed before null is returned.
             APIResult apiResult = APIResult.Failure;
             FSRequest fsRequest;
 
@@ -355,16 +342,7 @@
             qtsHttpRequctx.HttpFSSyncProgressCallback = null;
             qtsHttpRequctx.HttpFSResponseCallback = pfHttpFSCallback;
 
-            fsRequest = new FSRequest(qtsHttpRequctx);
-            lock (LockingVar)
-                FSRequestList.Add(fsRequest);
-
-            apiResult = await fsRequest.Send();
-            if (apiResult == APIResult.Success)
-                return fsRequest;
-            else
-                return null;
-
+            return await SendEntryRequestKeepOnSuccess(qtsHttpRequctx);
         }
         //--------------------------------------------------------------------------------------------
     };
